In the dialog that asks about deleting a synced folder, the two answer buttons are hard to read as answers. Each button's text and place are set in one spot, while what it means is set further down, in a one-line click handler that packs two assignments together. The layout numbers are also repeated for each button. Make each answer readable in one place, with its wording next to the choice it stands for, so the two cannot drift apart. Texts, positions, tab order, visibility and the resulting choice must stay exactly as they are.

The dialog offers two real answers besides Cancel. Today `onlyHere` and `both` are each built with an object initializer that gives text, location, size and tab index, and nothing there says what pressing the button means. That is settled after the Cancel button, where two `Click` lambdas each assign `Choice` and then `DialogResult = DialogResult.OK` on a single line. To check that "Delete it on &both sides" really leads to `SyncDeleteChoice.DeleteAnyway`, I have to match a variable name across two separate spots.

The cause is that the pairing of wording and answer is never expressed as one thing. The two buttons are also the same control with different values: both sit at x 12, both are 536 by 30, both close with OK. Only the text, the answer, the vertical position, the tab index and the visibility differ. In a dialog that decides whether a second copy gets deleted, swapping the two lambdas by accident would compile without complaint, so the pairing deserves to be plain to the eye.

I want a small private method, `AnswerButton`, that takes the text, the answer, the top and the tab index, and returns a finished button. It can be an instance method because its handler writes `Choice`, whose setter is private to the form. I name the `top` and `tabIndex` arguments at the call, since two bare integers side by side would be a new puzzle. `both.Visible = copies` stays a separate statement: only one button needs it, and the existing comment about pairs that copy deletions still explains it.

For closing the dialog, Cancel already shows the simpler idiom: it sets `DialogResult` on the button and has no handler. I use the same for the answers, with `DialogResult.OK`, which leaves the handler one job, recording the answer. Windows Forms assigns the button's result to the form before it raises `Click`, so the result is now set just ahead of `Choice` instead of just after it. That order does not matter to a caller, because a modal form only returns once the click has been fully handled. I considered storing the answer in each button's `Tag` with one shared handler, but that needs a cast and loses the type check.

Take the second button. Under the present lines, clicking it runs a lambda that sets `Choice` to `DeleteAnyway` and the form's result to OK. Under the new lines, the button carries OK itself and its handler sets `Choice` to `DeleteAnyway`, so the outcome is the same pair of values. For the first button both versions end with `RemoveSyncThenDelete` and OK. Its place is still 12, 100 with tab index 0, and the second is still at 12, 138 with tab index 1.

The quiet cases hold as well. Cancelling runs neither answer handler, so `Choice` keeps its initial `SyncDeleteChoice.Cancel`. When `copies` is false the second button is still created and added to the form but hidden, just as now. `onlyHere` is still a `Button`, so it continues to serve as the accept button, and the order in which controls are added does not move.

The form's constructor and the public `Choice` property keep their shape, so the delete code that reads `dialog.Choice` needs nothing. The existing tests already expect `DeleteAnyway` for a copying pair and `Cancel` for a pair on the Drive side, and both should hold as written. If I were to pin down one thing more, it would be that clicking each answer gives the form a `DialogResult` of OK together with its own choice, because that is the part whose mechanism shifts from the handler to the button.

@@ -33,24 +33,17 @@
             Location = new Point(12, 12),
             Size = new Size(536, 80),
         };
-        var onlyHere = new Button
-        {
-            Text = "Stop syncing and delete it &only " + here,
-            Location = new Point(12, 100), Size = new Size(536, 30), TabIndex = 0,
-        };
+        var onlyHere = AnswerButton("Stop syncing and delete it &only " + here,
+            SyncDeleteChoice.RemoveSyncThenDelete, top: 100, tabIndex: 0);
+        var both = AnswerButton("Delete it on &both sides",
+            SyncDeleteChoice.DeleteAnyway, top: 138, tabIndex: 1);
         // Only a pair that copies deletions has another side to delete.
-        var both = new Button
-        {
-            Text = "Delete it on &both sides",
-            Location = new Point(12, 138), Size = new Size(536, 30), TabIndex = 1, Visible = copies,
-        };
+        both.Visible = copies;
         var cancel = new Button
         {
             Text = "Cancel", DialogResult = DialogResult.Cancel,
             Location = new Point(468, 186), Size = new Size(80, 30), TabIndex = 2,
         };
-        onlyHere.Click += (_, _) => { Choice = SyncDeleteChoice.RemoveSyncThenDelete; DialogResult = DialogResult.OK; };
-        both.Click += (_, _) => { Choice = SyncDeleteChoice.DeleteAnyway; DialogResult = DialogResult.OK; };
         Controls.AddRange([question, onlyHere, both, cancel]);
         CancelButton = cancel;
         AcceptButton = onlyHere;
@@ -59,4 +52,22 @@
 
     /// <summary>What the user chose; Cancel when the window was closed.</summary>
     public SyncDeleteChoice Choice { get; private set; } = SyncDeleteChoice.Cancel;
+
+    /// <summary>
+    /// A full-width button that answers the question: a click records the answer in
+    /// <see cref="Choice"/> and closes the dialog with OK.
+    /// </summary>
+    private Button AnswerButton(string text, SyncDeleteChoice answer, int top, int tabIndex)
+    {
+        var button = new Button
+        {
+            Text = text,
+            DialogResult = DialogResult.OK,
+            Location = new Point(12, top),
+            Size = new Size(536, 30),
+            TabIndex = tabIndex,
+        };
+        button.Click += (_, _) => Choice = answer;
+        return button;
+    }
 }
